The server routes in AppConstants come in three shapes: some start with a slash, some start with no slash, and some carry a {0} slot. To get a full address, a caller has to know which shape a route has, and a wrong guess yields a broken address without any error. Please offer one shared way to turn any of these routes into a full address. It should use the current BaseUrl by default and another base on request, put exactly one slash at the join, and leave already complete http or https addresses alone. Existing route values must not change.

AppConstants holds the server routes as bare strings, and BaseUrl sits beside them as a public static field that anyone can reassign. Nothing in the class joins the two. Each caller does that itself, and the right way to do it depends on how the particular route happens to be written.

There are three spellings. Account_GetUserData_Url and ContentTags_List_Url begin with a slash, so BaseUrl plus the route is correct. ExamAttempt_Retrieve_Url, ExamAttempt_ChangeStatus_Url and file_m3u8_Url begin with a {0} slot that string.Format has to fill. ContentQuery_Url and ContentTags_Create_Url begin directly with "Api", with neither slash nor slot. A constant's name says nothing about which of these it is, and the compiler sees a string in every case.

The program already shows the split: ProductService calls string.Format on the exam attempt routes, while SyncService writes BaseUrl + AnalyticsLog_Url. Both are right for the routes they use, yet copying either habit to a different route goes wrong without complaint, because concatenation never fails and string.Format simply returns a text that has no slot in it.

Two inputs make this concrete. For ContentQuery_Url, plain concatenation gives the text of BaseUrl followed immediately by "Api/Services/Assessment/ContentQuery/Create", so the last letters of the host name run into "Api" and the address points at a host that is not ours. With the new method the result is the text of BaseUrl, then one slash, then the same path. For ExamAttempt_Retrieve_Url, concatenation leaves a literal "{0}" between the base and "/Api/Services/Assessment/ExamAttempt/Retrieve", whereas the new method drops the slot and returns exactly what string.Format with BaseUrl returns today.

The tempting alternative is to normalise the strings, giving every route a leading slash and removing the slots. I do not want that. These are public fields whose present text callers rely on: without the slot, the string.Format calls in ProductService would return only the path and lose the base altogether. Adding a slash to ContentQuery_Url looks harmless, but a relative route with a slash and one without can resolve differently when an HTTP client's base address has a path of its own, and I would have to check every caller first. A method that accepts all the existing spellings solves the problem and disturbs none of them.

So I add GetAbsoluteUrl to AppConstants itself. It belongs here because it encodes knowledge about how these particular strings are written, and because it needs BaseUrl. It takes the route and an optional base. When the base is omitted it reads BaseUrl at the time of the call, so a reassigned BaseUrl takes effect on the next call, as it does for callers that join the strings themselves. The optional base matters mostly for file_m3u8_Url, whose path suggests that it is probably served from somewhere other than the main server; a caller can then supply that address and still get the same joining rules.

The slot is removed by checking for it at the start of the route rather than by running string.Format on everything. Formatting would work for the routes as they stand, but it treats every brace in the text as markup, so a route to which somebody has appended a value containing a brace could throw a FormatException. The slot only has meaning at the front, so a prefix check is narrower and says what it means. Braces further along pass through untouched.

The slash is settled on both sides of the join. Trailing slashes come off the base and leading slashes come off the path, then a single one goes between them. This also covers a BaseUrl that has been assigned with a slash at the end: today that gives a double slash in front of "Api" for the slashed and the slotted routes alike, and some servers treat that as a different path. A base that carries its own path segment keeps it, since only the slashes at its end are trimmed.

A route that already begins with http or https and the scheme delimiter is returned unchanged, even when a base is passed. While callers move over gradually, a string that has already been through string.Format can easily reach the new method, and prefixing it a second time would produce nonsense. I test the scheme text without regard to case instead of asking Uri.TryCreate whether the string is absolute, because on Unix-like platforms a path with a leading slash can be accepted there as an absolute file address, and one of the platforms this class names is Android.

Two small cases follow from the rules. An empty route gives the base with one slash at the end. An empty base is not the same as an omitted one: it is used as given, so the result is the path with one leading slash and no host. I think that is reasonable, because only null stands for the default, and the description of the parameter says so.

Several comments need to move with this. The opening summary and the notes on ExamAttempt_Retrieve_Url and file_m3u8_Url present string.Format as the only way to fill the slot, which stops being true. BaseUrl gains a note about how it is combined with routes, and ContentQuery_Url gains one saying that it and ContentTags_Create_Url have no leading slash, since that is the trap most easily missed when reading quickly.

A test should pin one route of each spelling against the expected full text, and check that the slashed and slotted results equal what concatenation and string.Format give now. Beyond that it should cover a base with a trailing slash, an explicit base overriding BaseUrl, an already complete address coming back untouched, and a reassigned BaseUrl being picked up. Because BaseUrl is shared by the whole process, such a test has to restore it afterwards or pass the base explicitly wherever it can.

@@ -3,9 +3,10 @@
  * key names, vault tag names and a set of runtime values that other code sets and reads. The const
  * members are fixed when the program is compiled. The static fields and properties form
  * process-wide mutable state that any caller can reassign, so a read returns whatever was last
- * written. Most routes are plain path strings, and a few carry a {0} slot that string.Format must
- * fill before use. Type initialization only builds the extension array and the downloads folder
- * path.
+ * written. Most routes are plain path strings, and a few carry a {0} slot for the base address.
+ * GetAbsoluteUrl turns a route of either form into a full address; a caller that does not use it
+ * must fill the slot with string.Format. Type initialization only builds the extension array and
+ * the downloads folder path.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         /// the rest of the process.
         /// </summary>
         public static string[] AllowedMediaExtensions = { ".mp4", ".mp3", ".pdf", ".zip", ".png", ".jpg", ".txt", ".riox", ".rio", ".rio21" };
+        /// <summary>
+        /// The server address that the routes below are relative to. The routes are not all written
+        /// the same way, so GetAbsoluteUrl is the safe way to join one to this address. It reads
+        /// this field on every call, so a reassigned value takes effect at once.
+        /// </summary>
         public static string BaseUrl = "https://app.example";
 
         public static string Account_GetUserData_Url = "/Api/Account/GetLoginUserData21";
@@ -64,7 +70,8 @@
         /// <summary>
         /// The {0} slot must be filled before the string can be used as a route; for example,
         /// string.Format(ExamAttempt_Retrieve_Url, BaseUrl) puts BaseUrl in front of the path.
-        /// Passing the string on unformatted leaves a literal "{0}" in it.
+        /// GetAbsoluteUrl(ExamAttempt_Retrieve_Url) fills the slot as well. Passing the string on
+        /// with the slot unfilled leaves a literal "{0}" in it.
         /// </summary>
         public static string ExamAttempt_Retrieve_Url = "{0}/Api/Services/Assessment/ExamAttempt/Retrieve";
         public static string ExamAttempt_ChangeStatus_Url = "{0}/Api/Services/Assessment/ExamAttempt/ChangeStatus";
@@ -85,6 +92,11 @@
         public static string Content_PublisherStreamStatus_Url = "/Api/Services/Workspace/Content/GetpublisherStreamStatus";
         public static string Content_PlayToken_Url = "/Api/Services/Workspace/Content/GeneratePlayToken";
 
+        /// <summary>
+        /// This route and ContentTags_Create_Url have no leading slash, unlike ContentTags_List_Url,
+        /// so BaseUrl + ContentQuery_Url runs the host name into the path. GetAbsoluteUrl puts the
+        /// missing slash in.
+        /// </summary>
         public static string ContentQuery_Url = "Api/Services/Assessment/ContentQuery/Create";
         public static string ContentTags_Create_Url = "Api/Services/Assessment/ContentTags/Create";
         public static string ContentTags_List_Url = "/Api/Services/Assessment/ContentTags/list";
@@ -96,7 +108,9 @@
         public static string ConfUserLog_Url = "/Api/Services/Assessment/ConfUserLog/Create";
         public static string ConfUserLog_Update_Url = "/Api/Services/Assessment/ConfUserLog/Update";
         /// <summary>
-        /// Like the exam attempt routes, this needs string.Format to fill {0} before it is usable.
+        /// Like the exam attempt routes, this needs {0} filled before it is usable, by string.Format
+        /// or by GetAbsoluteUrl. When the file is served from somewhere other than BaseUrl, pass
+        /// that address to GetAbsoluteUrl as the second argument.
         /// </summary>
         public static string file_m3u8_Url = "{0}/api/file.m3u8";
 
@@ -266,6 +280,47 @@
         public const string resolution = nameof(resolution);
         public const string speed = nameof(speed);
 
+        /// <summary>
+        /// The slot some routes start with, standing for the base address.
+        /// </summary>
+        private const string BaseUrlSlot = "{0}";
+
+        /// <summary>
+        /// Joins a route of this class to a base address, with exactly one slash between them. The
+        /// route may start with a slash, with no slash, or with the {0} slot. A route that is
+        /// already a full http or https address is returned unchanged, whatever the base is.
+        /// </summary>
+        /// <param name="route">The route, as one of the members above holds it.</param>
+        /// <param name="baseUrl">
+        /// The address to put in front, with or without a trailing slash; null means the current
+        /// BaseUrl.
+        /// </param>
+        public static string GetAbsoluteUrl(string route, string? baseUrl = null)
+        {
+            if (HasHttpScheme(route))
+            {
+                return route;
+            }
+
+            // Only a slot at the start stands for the base; braces further on are left alone.
+            string path = route.StartsWith(BaseUrlSlot, StringComparison.Ordinal)
+                ? route.Substring(BaseUrlSlot.Length)
+                : route;
+
+            string root = (baseUrl ?? BaseUrl).TrimEnd('/');
+            return root + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Compares the text and does not ask Uri, which can take a path with a leading slash for
+        /// an absolute file address on Unix-like platforms.
+        /// </summary>
+        private static bool HasHttpScheme(string route)
+        {
+            return route.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || route.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 
